A device setting whose stored value is anything other than exactly "1" is read as switched off, even when the caller passes true as the default. So "true", a "1" with a stray space, or a blank or mistyped value silently disables a feature. The lookup should accept 0 and 1 as it does today, accept true and false in any casing, and ignore blanks around the value. Any other text should give the caller's default and leave a warning in the log naming the setting and its value, so that a typing mistake in a configuration can be found.

The public GetDeviceSpecificPropertyValue asks the private overload for a raw object and, when that object is not null, returns whether its text equals "1". That single comparison does two jobs: it recognises the enabled value, and it decides what every other text means. The second job is where it goes wrong, because every text except "1" becomes false, whether it means off, means on in another spelling, or means nothing at all.

The default only comes into play when the raw value is null. A caller that passes true as defaultValue is saying the feature should stay on unless the configuration turns it off. With the present comparison, a blank or garbled value turns it off just as firmly as "0" does. The comment above the comparison describes this outcome accurately, but it is a poor outcome: a value nobody can interpret should not outrank the caller's stated preference.

Take a stored value of "true" with a default of true. Under the present lines the text is not "1", so the method returns false, the reverse of what the configuration says. Under the new lines the text matches neither digit, bool.TryParse accepts it, and the method returns true. The same goes for "1" followed by a space: today the comparison fails on the space and gives false, while trimming first makes it equal "1" and gives true.

Now take "yes" with a default of true. Today that is false, with no hint that the text was not understood. With the change it matches nothing, the parse yields null, a warning is written, and the method returns true. With a default of false the answer for "yes" is false both before and after, but the warning still appears, which is right because the configuration is still wrong. Plain "1" and "0" give true and false exactly as they do now, with no warning.

I want three outcomes from the interpretation: on, off and not understood. A nullable boolean expresses that directly, so I put the interpretation in a small private static method returning bool?, and let the public method decide what to do when it gets null. That keeps the rule for reading text apart from the rule for falling back, and the public signature stays as it is, so any caller still compiles.

The smallest alternative would be to keep the comparison and return the default for anything that is neither "1" nor "0". That would cure the silent switching off, but "false" with a default of true would then come back as true, which contradicts a perfectly clear value. Since the property is boolean to its callers, somebody editing the XML by hand could well write true or false, so reading both words is worth the few extra lines. I stop there: "yes", "on" and the like have no basis in the documented format, and guessing at them would only widen it.

Parsing the text as an integer and treating any nonzero number as true is another option. The documentation of the method limits the integer to 0 or 1, though, so a "2" is more likely a mistake than an intention. I compare against the two digits and let "2" take the default with a warning. Today "2" gives false, so that result does change when the default is true, and it belongs to the same correction.

A blank value deserves a word. An empty string is not null, so today it reaches the comparison and gives false. After the change it trims to an empty text, matches nothing, and yields the default with a warning. I do not treat it more quietly than other unreadable text, because an entry that exists but says nothing is still worth pointing out. The quotes around the value in the message make an empty one easy to spot. If the helper is called often, the warning will probably repeat for as long as the configuration stays wrong; I accept that rather than add state to suppress it.

The lookup itself stays as it is. According to the description at the top, the first control whose type equals the key supplies the value, and I leave that rule alone: an unreadable first value leads to the default, not to a search for a later control. That description and the text for defaultValue both mention the default only for missing settings, so each has to say that an unreadable value leads there as well.

Tests should pin each accepted text with the opposite default, so that a fallback cannot pass for a correct reading: "1", "true", "True" and a padded "1" with false, then "0" and "false" with true. Next come "yes", "2" and an empty value with both defaults, checking that the default comes back and that one warning names the key. Last, a missing control should still give the default, with no warning about an unrecognised value.

@@ -3,7 +3,8 @@
  * method asks the private lookup for the raw value; the lookup fetches the current control device
  * settings, parses the entry under ControlDeviceSpecificInfo as configuration XML and takes the
  * value of the first control whose type equals the key. When the entry, the parsed controls or a
- * matching control is missing, the lookup yields null and the caller's default is returned.
+ * matching control is missing, the lookup yields null and the caller's default is returned. The
+ * default is also returned, with a warning, when the value found is neither 0, 1, true nor false.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.Infrastructure.Interfaces;
@@ -25,6 +26,16 @@
         /// </summary>
         private const string ControlDeviceSpecificInfoKey = "ControlDeviceSpecificInfo";
 
+        /// <summary>
+        /// Text of a control value that switches a setting on.
+        /// </summary>
+        private const string EnabledValue = "1";
+
+        /// <summary>
+        /// Text of a control value that switches a setting off.
+        /// </summary>
+        private const string DisabledValue = "0";
+
         private readonly IDevicesProvider _devicesProvider;
         private readonly IConfigurationXmlProcessor _configurationXmlProcessor;
         private readonly ILoggerService _loggerService;
@@ -39,21 +50,61 @@
         /// <summary>
         /// Gets a boolean controller device configuration value.
         /// Converts from an integer value in the XML configuration which can have the value of 0 or 1.
+        /// The words true and false are read too, in any casing, and blanks around the value are ignored.
         /// </summary>
         /// <param name="key">The name of the property</param>
-        /// <param name="defaultValue">The value returned when no setting is found</param>
+        /// <param name="defaultValue">
+        /// The value returned when no setting is found, or when its value cannot be read as a boolean
+        /// </param>
         public bool GetDeviceSpecificPropertyValue(string key, bool defaultValue)
         {
             object result = GetDeviceSpecificPropertyValue(key);
 
             if (result != null)
             {
-                // Only a value whose text form is exactly "1" gives true; "0", "true" or any other
-                // text gives false rather than the default.
-                return result.ToString() == "1";
+                bool? parsedValue = ParseBooleanValue(result);
+
+                if (parsedValue.HasValue)
+                {
+                    return parsedValue.Value;
+                }
+
+                // A value that cannot be read says nothing about the setting, so the caller's
+                // default applies, as it does for a missing setting.
+                _loggerService.Warn($"Control Device setting '{key}' has an unrecognised value '{result}'. Using default : {defaultValue}");
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a control as a boolean.
+        /// </summary>
+        /// <param name="value">The raw value of the control</param>
+        /// <returns>The boolean, or null when the text is neither 0, 1, true nor false</returns>
+        private static bool? ParseBooleanValue(object value)
+        {
+            string text = value.ToString().Trim();
+
+            if (text == EnabledValue)
+            {
+                return true;
+            }
+
+            if (text == DisabledValue)
+            {
+                return false;
+            }
+
+            // TryParse ignores casing, so "True" and "true" read the same.
+            bool parsedValue;
+
+            if (bool.TryParse(text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return null;
         }
 
         private object GetDeviceSpecificPropertyValue(string key)
